The collected data identifies the detection server only by a fixed description, so a reader or rule working from the product variables cannot tell which version was found. Record the detected version as a product variable named Detection.Version, only when detection succeeds and a version is known.

CollectProduct writes one SdProdVar and one DbVar under ShortName, and both hold the same constant description of the server. They go in ahead of detection, so they exist even when the product is not installed. That makes them a presence label and nothing more: a server at 11.0.2 and one at 12.0.1 leave identical variables. Version is a property of the product object, and the steps here never turn it into a variable. The framework probably stores it in some other form, but that does not help anything that looks values up by variable name.

I don't want to append the version to the existing description. Rules may already compare that text, and at that point Version is either unset or whatever an earlier detection stored. The right moment is after the repeated Detect returns Ok and before OnCollectProduct, so the value belongs to a confirmed product and is written even if later collection runs into trouble. I write both an SdProdVar and a DbVar because the description already goes to both, and a reader of either should find the version. The name is ShortName plus ".Version", which follows the dotted form of "Detection.InstallPath". The second SdProdVar argument is probably the variable's name; that is worth checking against its constructor.

With ShortName "Detection" and a detected "11.0.2", today's run leaves only the fixed description. Afterwards it also leaves Detection.Version set to "11.0.2" in both places. If Detect returns anything but Ok, the method still returns early and the new variable is absent. If detection is Ok but Version is null or empty, I leave the variable out, since a blank value would look like a real answer; collection and the summary still go ahead.

A test should pin those three cases and also check that the description variables keep their name and text. The comments on write order need adjusting too, because they speak of the product variables as all written first and list what a failed detection skips.

@@ -3,8 +3,9 @@
  * platform-specific helper, detection during init, and collection into the product database. The
  * constructor picks a Windows or Linux helper once, and both OnInit and CollectProduct pass it the
  * same version file name and install-path map name. CollectProduct writes product variables first,
- * re-runs detection, and only on success collects product data and writes a summary document built
- * from an embedded script. SetRIDs turns the stored Version into RId and RVersion, so it depends
+ * re-runs detection, and only on success records the detected version as a further variable,
+ * collects product data and writes a summary document built from an embedded script. SetRIDs
+ * turns the stored Version into RId and RVersion, so it depends
  * on a detection having set Version beforehand.
  */
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 
         public override void CollectProduct()
         {
-            // The product variable and DbVar are written before detection, so they exist in Db
+            // The descriptive variable and DbVar are written before detection, so they exist in Db
             // even when the product turns out not to be installed.
             var sdprodvar = new SdProdVar(ShortName, ShortName, SdProdVarTbl.ValueType.String, "Alvovio DLP Detection Server");
             sdprodvar.Write(Db);
@@ -118,10 +119,20 @@
             SetRIDs();
 
             // Detection is repeated here because on the Linux path it also records the version
-            // file and maps the install directory when Db is set; any non-Ok status skips product
-            // collection and the summary.
+            // file and maps the install directory when Db is set; any non-Ok status skips the
+            // version variable, product collection and the summary.
             if (_DetectionProduct.Detect(VersionFileStr, "Detection.InstallPath") != ProductStatus.Ok)
                 return;
+
+            // Written only after a successful detection, so the value belongs to an installed
+            // product. An unknown version leaves the variable out rather than storing a blank.
+            if (!string.IsNullOrEmpty(Version))
+            {
+                var versionName = ShortName + ".Version";
+                var versionVar = new SdProdVar(ShortName, versionName, SdProdVarTbl.ValueType.String, Version);
+                versionVar.Write(Db);
+                DbVar.Set(Db, versionName, Version, new ObjectName(this));
+            }
 
             _DetectionProduct.OnCollectProduct();
 
